When a serial line is noisy or the baud rate is wrong, the platform port reports framing, parity and overrun errors, but our serial port wrapper drops them. Callers only see bad bytes or a timeout and cannot tell a disturbed line from a silent device. Users of the wrapper should be notified of each such error, with its kind. They should also be able to ask at any time how many of each kind have occurred, and to start counting afresh. Data reception, removal notification, reads and writes should behave as they do today.

The wrapper attaches to exactly one event of the inner port in its constructor, DataReceived, and raises it again as SerialDataReceived with empty arguments. System.IO.Ports also has an ErrorReceived event, which carries a SerialError value: Frame, Overrun, RXOver, RXParity or TXFull. Nothing in the constructor subscribes to it, so whatever the platform reports there is lost. The class offers its own events for data and for removal, and neither of them can express that bytes arrived damaged.

That matters because of what a caller is left with. A device at the wrong baud rate, or a cable picking up interference, usually still produces some bytes. SerialDataReceived fires, the handler reads the bytes, and the protocol above fails a checksum or waits for a reply that never completes. From the outside that looks much like a device that does not answer. The one component that knows the difference is the inner port, and this class owns it privately, so no caller can subscribe around the wrapper.

Take a reply of nine bytes in which one byte has a bad stop bit. With the present lines the data event is raised and that is all; the framing error goes nowhere. With the new lines the data event is raised just as before, SerialErrorReceived is raised as well with SerialError.Frame, and GetErrorCount(SerialError.Frame) goes from 0 to 1. GetErrorCount(SerialError.Overrun) stays at 0, which already tells the user to look at baud rate and wiring rather than at a reader that is too slow.

I want both an event and counts, because they serve different callers. An event suits code that logs or shows a warning as things happen. Much serial code, however, works by request and reply and has no natural place for a handler; it wants to look after a failed exchange and see whether errors came in. For that caller a number to compare before and after is simpler than wiring up a handler with its own synchronisation, which each caller would otherwise have to write again.

For the event payload I pass SerialError itself instead of a new arguments class. StopBits and Parity already cross this wrapper as plain platform types, so one more enum from the same namespace fits. Forwarding the platform's own arguments object would work too, but it holds nothing beyond the kind, and its constructor is not public, so nobody could build one in a test double. EventHandler of an enum is legal, since the delegate puts no constraint on its type argument.

The counts have to be safe across threads. The platform raises ErrorReceived on a secondary thread, while a caller will typically ask for the count from the thread that does the reading. A plain dictionary could be corrupted by that. A ConcurrentDictionary keyed by SerialError gives an atomic increment through AddOrUpdate and a safe lookup and clear, with no lock object to maintain. A separate field per kind with Interlocked would also work, but it needs a switch that has to know every enum member, and a kind it does not know would vanish silently again.

In the handler the order is deliberate: count first, then raise. A subscriber that calls GetErrorCount from inside its handler then sees a number that includes the error it is being told about. It also means that a subscriber which throws cannot make the count fall behind. The sender is this wrapper and not the inner port, which matches what SerialPort_DataReceived already does.

The lifetime of the counts needs a clear rule. I let them run from construction until ResetErrorCounts and do not clear them on opening. Clearing on Open looks attractive at first, but a call to Open on a port that is already open throws, and the history would be gone for nothing. Code that closes and reopens to recover from trouble is also exactly the code that wants to know how often trouble occurred. Suppose two overruns and one framing error come in, then a reopen: the answers remain 2 and 1. After ResetErrorCounts both are 0, and the next framing error gives 1. Since neither method touches the inner port, both also work while the port is closed or after Dispose.

Dispose has to follow suit. It detaches the data handler before disposing the inner port so that teardown no longer reaches this instance, and the same reasoning holds for the error handler, so both are detached before the inner Dispose call. The comment there speaks of a single handler and has to become plural, as does the sentence in the header that describes Dispose.

Existing callers are not disturbed. The adapters construct the wrapper with a port name and then open it, and neither the constructor's signature nor Open changes. With no subscriber the event invocation is skipped by the null-conditional call, and the only remaining cost is one dictionary update per error. I leave ISerialPort alone: adding members there would break any other implementation, such as a fake used in tests, and code that holds the concrete type can use the feature right away. Widening the interface can be decided separately.

One limit belongs in the documentation of the event. What arrives depends on the platform and the driver; ErrorReceived is probably reported reliably on Windows only. A count of zero therefore means that no error was reported, not that the line is proven clean. There is also no guaranteed order between an error and the data it belongs to, so a caller should not try to pin an error to a particular byte.

A test should pin down the parts that do not need hardware: a new instance returns 0 for every kind, ResetErrorCounts on an untouched instance is harmless, and both methods work after Dispose. Incrementing needs the inner port to raise its event, which it does only for a real or virtual port pair with mismatched settings. There I would check that the kind passed to the subscriber equals the kind whose count has risen, that the count read inside the handler is already 1 for the first error, and that the sender is the wrapper.

@@ -3,10 +3,12 @@
  * through to the one inner port it creates. The inner DataReceived is raised again as
  * SerialDataReceived with empty arguments, so handlers read the bytes themselves. Read and Write
  * catch IOException and check whether the port name is still listed by the system. If it is not,
- * they raise SerialPortRemoved and then rethrow. Dispose detaches the handler first and then
- * disposes the inner port.
+ * they raise SerialPortRemoved and then rethrow. The inner ErrorReceived is counted per kind of
+ * error and raised again as SerialErrorReceived, so a noisy line can be told from a silent one.
+ * Dispose detaches both handlers first and then disposes the inner port.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -24,14 +26,30 @@
         /// </summary>
         private readonly System.IO.Ports.SerialPort _serialPort;
 
+        /// <summary>
+        /// Errors seen so far by kind; a kind that has not occurred has no entry. Concurrent because
+        /// the inner port reports errors on a secondary thread while callers ask from their own.
+        /// </summary>
+        private readonly ConcurrentDictionary<SerialError, long> _errorCounts =
+            new ConcurrentDictionary<SerialError, long>();
+
         public SerialPort(string portName)
         {
             _serialPort = new System.IO.Ports.SerialPort(portName);
             _serialPort.DataReceived += SerialPort_DataReceived;
+            _serialPort.ErrorReceived += SerialPort_ErrorReceived;
         }
 
         public event EventHandler<SerialDataReceivedEventArgs> SerialDataReceived;
         public event EventHandler<SerialPortRemovedEventArgs> SerialPortRemoved;
+
+        /// <summary>
+        /// Raised with the kind of error for each line or buffer error that the inner port reports,
+        /// such as a framing, parity or overrun error. It comes on a secondary thread and in no
+        /// fixed order relative to SerialDataReceived, so an error cannot be tied to a certain byte.
+        /// Which errors are reported depends on the platform and the driver.
+        /// </summary>
+        public event EventHandler<SerialError> SerialErrorReceived;
 
         public int BaudRate
         {
@@ -130,11 +148,34 @@
 
         public void DiscardOutBuffer() => _serialPort.DiscardOutBuffer();
 
+        /// <summary>
+        /// Number of errors of the given kind reported since this instance was created or since the
+        /// last ResetErrorCounts. Closing and reopening the port keeps the counts, and they can be
+        /// asked for whether the port is open or not. Zero means that no error was reported, which
+        /// is no proof of a clean line where the platform does not report errors.
+        /// </summary>
+        public long GetErrorCount(SerialError error)
+        {
+            return _errorCounts.TryGetValue(error, out var count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Sets the counts of all kinds of error back to zero, for example before an exchange whose
+        /// line quality is to be judged on its own.
+        /// </summary>
+        public void ResetErrorCounts()
+        {
+            // An error that arrives meanwhile is either cleared with the others or counted as the
+            // first one afterwards.
+            _errorCounts.Clear();
+        }
+
         public void Dispose()
         {
-            // Detached before disposing, so the inner port no longer reaches this instance's
-            // handler once teardown starts.
+            // Both detached before disposing, so the inner port no longer reaches this instance's
+            // handlers once teardown starts.
             _serialPort.DataReceived -= SerialPort_DataReceived;
+            _serialPort.ErrorReceived -= SerialPort_ErrorReceived;
             _serialPort.Dispose();
         }
 
@@ -152,5 +193,13 @@
         {
             SerialDataReceived?.Invoke(this, new SerialDataReceivedEventArgs());
         }
+
+        private void SerialPort_ErrorReceived(object sender, System.IO.Ports.SerialErrorReceivedEventArgs e)
+        {
+            // Counted before raising, so a subscriber that asks for the count finds this error
+            // included, and one that throws does not make the count fall behind.
+            _errorCounts.AddOrUpdate(e.EventType, 1, (_, count) => count + 1);
+            SerialErrorReceived?.Invoke(this, e.EventType);
+        }
     }
 }
